The launcher browser tests only fake pop-ups raised by the launcher's own browser while the launcher page is showing. Nothing checks that pay pop-ups still open a recharge window after a game has loaded in place, or when they come from a game opened in its own window. Nothing checks that a relative game address in new-window mode opens no extra window. These are the paths players use once they are in a game. The tests should cover them, and should be able to fake a pop-up from any window's browser.

The fixture shows a `MainForm`, waits for its `LegacyPopupWebBrowser`, and drives it in two ways. It calls `OpenGameWindow` on the script bridge, and it fakes NewWindow3 through `OpenPopup`. `OpenPopup` builds the private nested `PopupEventSink` by reflection and always passes the fixture's `browser` as the one constructor argument. Every faked pop-up therefore comes from the launcher's browser, and no test can ask what happens when a game window's browser raises one.

The existing cases also stop early. `PopUpsShareOneRechargeWindowUntilItCloses` opens its pop-ups while the launcher page is still up, and `GameOpensInPlace` checks the layout after the switch but never fires a pop-up afterwards. In a real session, recharge pop-ups are mostly raised from inside the game page. That page either stays in the launcher's browser, for in-place games, or lives in a second `MainForm`. The relative-address guard in `OpenGameWindow` is only tested with `false` as the last argument, so the new-window branch has no check that a bad address opens nothing.

I want `OpenPopup` to take the browser that raises the pop-up. A static overload that accepts a `LegacyPopupWebBrowser` and passes it as the sink's constructor argument does this. The existing one-argument form delegates to it with the fixture's `browser`. Every current call site keeps its meaning, and a new test can hand in a game window's browser. I prefer this to a second fixture that shows a game window from the start. That fixture would repeat the launcher set-up, and a game window only exists after `OpenGameWindow(..., true)` anyway. I also leave the flags and the opener page as they are, because no case here needs them to vary.

The same lambdas keep recurring. "Any MainForm other than the launcher" appears once today and "the single open RechargeBrowserForm" twice, and each will be needed several more times. Two small helpers, `WaitForGameWindow` and `WaitForRechargeWindow`, wrap the `Ui.PumpUntil` calls. The recharge helper keeps `SingleOrDefault`, so it still fails if a second recharge window appears. That failure is what the sharing test depends on, and the check is not loosened. The comment that explained what counts as a game window moves onto the helper's summary, so it stays accurate.

The first new case opens the game in place with `GameUrl`, runs `Application.DoEvents()` as `GameOpensInPlace` does, and then calls `OpenPopup("pay.php")`. In-place mode keeps the launcher's browser, so the faked sink is still built from the fixture's `browser`. The test asserts that the pop-up was taken over, that a recharge window appears, and that its owner is the launcher. That owner is the same one the sharing test pins before any game loads.

The second case calls `OpenGameWindow("gameApi.php", "2区", true)`. It then checks that the launcher is still the only `MainForm`, that its title is still `MainForm.LauncherTitle`, and that the skin is still visible. Today this input is only known to be ignored in place. If the address check ever moved below the new-window branch, a relative address would spawn an empty game window, and this case would catch it.

The third case opens a game in a new window and waits for that window's browser with `Ui.PumpUntil(() => Ui.Find<LegacyPopupWebBrowser>(game))`. Waiting is safer than a bare `Find`, because the fallback browser is added after the asynchronous WebView2 attempt fails. The test then fakes a pop-up from that browser. The expectation is that the pop-up is taken over and that the recharge window is owned by the game window, not the launcher. I infer this from the owner the sharing test pins: the recharge window is probably owned by the form that hosts the sink's browser. If the launcher keeps a single recharge window for every window, this assertion is where that will show.

Two concrete calls show the difference. Today `OpenPopup("pay.php")` builds the sink with `browser` and returns the `cancel` flag from `NewWindow3`. After the change, the same call goes through `OpenPopup(browser, "pay.php")` and gives exactly the same result. A call like `OpenPopup(gameBrowser, "pay.php")` has no equivalent today. With the change it builds the sink around the game window's browser, and the returned flag and the new recharge window's owner describe the game window's handling.

`Dispose` already disposes every open form, including game and recharge windows, so the new cases need no clean-up of their own. Because the overload is static and takes its browser explicitly, it cannot pick up the fixture's browser by accident when a test passes a different one. The header comment still describes the fixture correctly: the tests still call the bridge directly and fake NewWindow3 through the private sink.

The sharing test is rewritten only to use the recharge helper. Its six assertions stay the same, in the same order and with the same pop-up addresses. `GameOpensInANewWindow` keeps all its checks, and only its wait is routed through the game-window helper. No existing check is dropped or weakened.

@@ -82,12 +82,23 @@
         }
 
         [Fact]
+        public void PopUpsStillOpenAfterTheGameOpensInPlace()
+        {
+            Bridge.OpenGameWindow(GameUrl, "1区", false);
+            Application.DoEvents();
+
+            // The game page keeps the launcher's browser, so its pop-ups still reach the launcher.
+            Assert.True(OpenPopup("pay.php"));
+            var recharge = WaitForRechargeWindow();
+            Assert.Same(launcher, recharge.Owner);
+        }
+
+        [Fact]
         public void GameOpensInANewWindow()
         {
             Bridge.OpenGameWindow(GameUrl, "2区", true);
 
-            // The game window is any MainForm other than the launcher.
-            var game = Ui.PumpUntil(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(form => form != launcher));
+            var game = WaitForGameWindow();
             Assert.Equal("2区", game.Text);
             Assert.False(game.IsLauncherSkinVisible);
             Assert.NotNull(Ui.Find<LegacyPopupWebBrowser>(game));
@@ -96,10 +107,33 @@
         }
 
         [Fact]
+        public void ARelativeAddressOpensNoNewWindow()
+        {
+            Bridge.OpenGameWindow("gameApi.php", "2区", true);
+            Application.DoEvents();
+
+            Assert.Same(launcher, Application.OpenForms.OfType<MainForm>().Single());
+            Assert.Equal(MainForm.LauncherTitle, launcher.Text);
+            Assert.True(launcher.IsLauncherSkinVisible);
+        }
+
+        [Fact]
+        public void PopUpsFromAGameWindowAreOwnedByIt()
+        {
+            Bridge.OpenGameWindow(GameUrl, "2区", true);
+            var game = WaitForGameWindow();
+            var gameBrowser = Ui.PumpUntil(() => Ui.Find<LegacyPopupWebBrowser>(game));
+
+            Assert.True(OpenPopup(gameBrowser, "pay.php"));
+            var recharge = WaitForRechargeWindow();
+            Assert.Same(game, recharge.Owner);
+        }
+
+        [Fact]
         public void PopUpsShareOneRechargeWindowUntilItCloses()
         {
             Assert.True(OpenPopup("pay.php"));
-            var recharge = Ui.PumpUntil(() => Application.OpenForms.OfType<RechargeBrowserForm>().SingleOrDefault());
+            var recharge = WaitForRechargeWindow();
             // The recharge window is owned by the launcher.
             Assert.Same(launcher, recharge.Owner);
 
@@ -109,7 +143,23 @@
             recharge.Close();
             // Closing cleared the launcher's reference, so this pop-up opens a new window.
             Assert.True(OpenPopup("pay.php"));
-            Assert.NotSame(recharge, Ui.PumpUntil(() => Application.OpenForms.OfType<RechargeBrowserForm>().SingleOrDefault()));
+            Assert.NotSame(recharge, WaitForRechargeWindow());
+        }
+
+        /// <summary>
+        /// The game window is any MainForm other than the launcher.
+        /// </summary>
+        private MainForm WaitForGameWindow()
+        {
+            return Ui.PumpUntil(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(form => form != launcher));
+        }
+
+        /// <summary>
+        /// Waits for the one open recharge window; fails if more than one is open.
+        /// </summary>
+        private static RechargeBrowserForm WaitForRechargeWindow()
+        {
+            return Ui.PumpUntil(() => Application.OpenForms.OfType<RechargeBrowserForm>().SingleOrDefault());
         }
 
         /// <summary>
@@ -118,11 +168,19 @@
         /// </summary>
         private bool OpenPopup(string url)
         {
+            return OpenPopup(browser, url);
+        }
+
+        /// <summary>
+        /// The same for a pop-up raised by another window's browser, such as a game window's.
+        /// </summary>
+        private static bool OpenPopup(LegacyPopupWebBrowser source, string url)
+        {
             // The sink is a private nested type built with the browser as its one constructor
             // argument.
             var sinkType = typeof(LegacyPopupWebBrowser).GetNestedType("PopupEventSink", BindingFlags.NonPublic);
             var sink = (DWebBrowserEvents2)Activator.CreateInstance(
-                sinkType, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { browser }, null);
+                sinkType, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { source }, null);
             object window = null;
             var cancel = false;
             // Passes flags 0, the page that opened the pop-up and the requested address; cancel
